The recent-file menu under the open button does not follow what the user is working on. It is filled once, a reopened file keeps its old position, and files opened or saved during the session are missing from it. The menu should always show the latest files first, at most twenty, and stay current while the program runs. The saved list must remain readable as it is.

A failed open also leaves the previous file as the save target of an empty project, so the next save can overwrite good work. After a failure, no file should count as open.

The recent list is one string in application settings, with paths separated by the character \x05. AddPath appends to it and AddPathMenuItem turns it into ribbon buttons, reading from the end so that the newest path comes first. The idea is sound, but two things stop the menu from being a list of recent files. AddPath returns as soon as it finds the path already stored, and nothing in it touches the menu.

Take a setting that holds C:\p\a.egc and then C:\p\b.egc. The user opens a.egc again. Under the present lines arr.Contains(p) is true, the method returns, and the setting still ends with b.egc, so a later build of the menu lists b.egc above a.egc although a.egc is the file used last. Under the new lines the old a.egc entry is dropped and the path goes in at the end. The setting becomes b.egc then a.egc, and the menu shows a.egc first in the same session.

The second gap is timing. The form fills the menu during start-up, and a file opened or saved for the first time after that only reaches the setting. Calling AddPathMenuItem again is no remedy as it stands, because it only ever adds buttons and would list every file twice. It has to become a rebuild that takes out its own earlier buttons before adding new ones.

I don't want that rebuild to clear the whole drop-down. Button_OpenFile may well carry other items set up elsewhere, and this method has no business discarding them. So I keep a dictionary, recentButtons, that holds exactly the buttons the last build made. The rebuild removes those and no others, then appends the fresh ones.

The dictionary's value is the real path, which settles another awkward point. Button_File_Click now recovers the path from the button text by running ReplacePath backwards with false. That works only if the transform is exactly reversible for every path, and I would have to check that in ThisPlate. With the path stored beside the button, the text is purely for display and the question goes away. The comment on SetTitle that describes the reverse step has to change with it.

When to rebuild needs care. Choosing a recent file runs Button_File_Click, which opens the file, which calls AddPath. A rebuild at that moment would remove the very button whose click the ribbon is still processing. I therefore post the rebuild with BeginInvoke, so it runs once the current handler has returned to the message loop. BeginInvoke throws when the form has no window handle, and the start-up path can open a file given on the command line, probably before a handle exists. In that case RefreshPathMenu calls the rebuild directly, which is safe because no click is in progress.

There is one more ordering trap in the click handler. It calls Application.DoEvents first, and that can run a queued rebuild, which empties recentButtons. So the path has to be looked up before DoEvents, not after it. If the lookup finds nothing, the button belongs to an older menu and the handler simply returns.

The other half of the work is the failure branch. Today the catch in myOpenFile creates a fresh EProject and rebinds the catalogue, but savePath keeps its value; its own comment says so. Suppose savePath is C:\p\a.egc and the user picks a damaged file, so project.OpenFile throws. The project is now empty while savePath still names a.egc. The guard in SaveFile refuses only when DrawingS.Count is 0 and savePath is "" at once, so it lets this through, and a save can write an empty project over a.egc. The title goes on naming a.egc too.

With the new lines the same failure ends in ResetToEmptyProject, which also sets savePath to "", puts the bare title on the form and in label1, and calls AddDrawing. As the new project has no drawings, AddDrawing just clears the old nodes out of the catalogue. The next save meets a count of 0 and an empty path, and the guard shows its existing message. I considered putting the previous project back instead, but project.OpenFile works on the live instance and may have half replaced its contents by the time it throws. The code already chooses an empty project for that reason, I think, and I keep that choice and make it consistent.

Button_File_Click carries its own copy of the open sequence and the same catch. Fixing both copies would invite them to drift apart again, so the handler now checks that the file exists and hands over to myOpenFile. The error caption stays 打开文件异常 and the missing-file message keeps its wording. After that message the menu is refreshed, so an entry whose file has vanished disappears. The two locals at the end of the handler play no part in this and I leave them alone.

Comparison in AddPath becomes case-insensitive, since Windows treats C:\P\A.egc and c:\p\a.egc as one file and the list should hold it once. The spelling used last is the one kept. Empty pieces between separators are ignored on reading; they never gave a button anyway, because File.Exists is false for them. The separator and the order of the string do not change, so a list saved earlier loads as before.

The limit of twenty applies to the menu only. The loop stops once twenty buttons exist, counting just the files that are really there, and older paths stay in the setting. If some newer files are deleted, older ones move up into view. Trimming the setting would throw away saved entries for no visible gain, and entries on a drive that is offline for a day would be the first casualties.

There are two costs to accept. File.Exists now runs on each refresh and not only at start-up, so a stored path on an unreachable share could cause a short wait after opening or saving. Settings are also written when a known file moves to the end, where today nothing is written. I skip the write when the joined string equals the stored one, so repeated saves of the current file don't write the settings again. The refresh is still requested then, because that file may have been missing at the last build and just been created again by the save.

Tests should pin the list first: reopening the older of two paths puts it last in the setting and first in the menu, a path differing only in case gives one entry, and twenty-five existing files give twenty buttons with all twenty-five paths still stored. Two rebuilds in a row must leave the same number of drop-down items, with any foreign item untouched. For the failure case, opening a valid file and then a broken one must leave savePath empty, the catalogue without nodes and the title without a path, and a save after that must not change the first file.

@@ -1,7 +1,8 @@
 /*
  * Holds the main form's ribbon command handlers. Open and save go through the shared project
- * (EProject) and savePath, and every file opened or saved is added to a recent-file list kept in
- * application settings. FileRelation writes a file-type association under the current user's
+ * (EProject) and savePath, and every file opened or saved moves to the end of a recent-file list
+ * kept in application settings, from which the open button's menu is rebuilt. A failed open leaves
+ * an empty project with no savePath. FileRelation writes a file-type association under the current user's
  * registry classes. The colour combo recolours the selected entities or sets the default colour,
  * with isColorComboBox_SelectedIndexChanged blocking re-entry while the code changes the selection
  * itself. Undo and redo are passed by reflection to the active MDI child. The LICENSE regions load
@@ -23,6 +24,16 @@
 {
     public partial class MForm : Form
     {
+        // Separates the paths in the recent-file setting.
+        private const char RecentSeparator = '\x05';
+
+        // The most recent-file buttons the open button's drop-down shows at one time. The setting
+        // itself may hold more paths than this.
+        private const int RecentMenuMax = 20;
+
+        // The recent-file buttons now in the open button's drop-down, each with the real path it
+        // opens. The button text is only the display form of that path.
+        private readonly Dictionary<RibbonButton, string> recentButtons = new Dictionary<RibbonButton, string>();
 
         /// <summary>
         /// Returns the ribbon's items, keyed by "TypeName|tab text|panel text|item text", across
@@ -221,10 +232,10 @@
         }
 
         /// <summary>
-        /// project.OpenFile runs first, so a failure leaves the recent list, savePath and the title
-        /// unchanged. The catch replaces project with an empty EProject and rebinds
-        /// FileCatalog.AddDrawing and AddDrawingEvent, because those were tied to the old instance.
-        /// savePath is not reset here.
+        /// Opens a file for the dialog, the recent-file menu and the command line alike.
+        /// project.OpenFile runs first, so a file that cannot be read never enters the recent list.
+        /// On failure the form goes back to an empty project without a savePath, because the old
+        /// project may already be partly overwritten and must not be saved over its file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void myOpenFile(string txt)
@@ -239,17 +250,35 @@
             }
             catch (Exception ex)
             {
-                project = new EProject();
-                this.FileCatalog.AddDrawing = this.project.AddDrawing;
-                project.AddDrawingEvent += AddDrawing;
+                ResetToEmptyProject();
                 MessageBox.Show(ex.Message, "打开文件异常");
             }
         }
 
         /// <summary>
+        /// Replaces project with an empty EProject and rebinds FileCatalog.AddDrawing and
+        /// AddDrawingEvent, because those were tied to the old instance. The catalogue tree,
+        /// savePath and the title are cleared with it, so nothing still points at the file that was
+        /// open before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetToEmptyProject()
+        {
+            project = new EProject();
+            this.FileCatalog.AddDrawing = this.project.AddDrawing;
+            project.AddDrawingEvent += AddDrawing;
+            // The new project has no drawings, so this only removes the old nodes.
+            AddDrawing();
+
+            savePath = "";
+            this.Text = title;
+            this.label1.Text = this.Text;
+        }
+
+        /// <summary>
         /// The path is passed through ReplacePath with modes 0 and 1 and true before it is
-        /// displayed. The recent-file menu uses the same transform, and Button_File_Click applies
-        /// both modes with false before testing whether the file exists.
+        /// displayed. The recent-file menu uses the same transform for its button texts, and keeps
+        /// the real paths in recentButtons.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTitle(string path)
@@ -268,7 +297,8 @@
         /// <summary>
         /// Rebuilds the catalogue tree from project.DrawingS with one node per drawing. Each node's
         /// Tag holds the drawing object, so a handler can take the drawing straight from the node.
-        /// The method is subscribed to project.AddDrawingEvent.
+        /// The method is subscribed to project.AddDrawingEvent, and ResetToEmptyProject calls it to
+        /// clear the tree.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddDrawing()
@@ -297,8 +327,9 @@
             Utility.OffsetPolyline(s, 100, 0);
 
 
-            // Refuses to save only when there are no drawings and no path yet. An empty project
-            // that already has a path can still be saved.
+            // Refuses to save only when there are no drawings and no path yet, which is also the
+            // state after a failed open. An empty project that already has a path can still be
+            // saved.
             if (project.DrawingS.Count == 0 && savePath == "")
             {
                 MessageBox.Show("请先创建文件及基础绘图环境！", "文件未创建", MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -520,69 +551,86 @@
         }
 
         /// <summary>
-        /// Entries are read from last to first. AddPath appends new paths at the end, so the most
-        /// recently added path becomes the first menu item. Paths whose files no longer exist are
-        /// skipped but stay in the setting.
+        /// Rebuilds the recent-file buttons in the open button's drop-down. Only the buttons made by
+        /// the previous build are taken out, so the method can run again at any time and other items
+        /// in the drop-down stay. Entries are read from last to first. AddPath puts the path used
+        /// last at the end, so it becomes the first recent-file button. Paths whose files no longer
+        /// exist are skipped but stay in the setting, and so do paths beyond RecentMenuMax.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddPathMenuItem()
         {
-            string path = Properties.Settings.Default.Path;
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                string[] txts = path.Split(new char[] { '\x05' });
-                for (int i = txts.Length - 1; i >= 0; i--)
-                {
-                    if (!File.Exists(txts[i]))
-                    {
-                        continue;
-                    }
-                    var s = txts[i];
-                    ThisPlate.ReplacePath(ref s, 0, true);
-                    ThisPlate.ReplacePath(ref s, 1, true);
-
-                    RibbonButton child_button = new RibbonButton();
-                    child_button.Text = s;
-                    child_button.Click += Button_File_Click;
-                    Button_OpenFile.DropDownItems.Add(child_button);
-                }
-            }
-        }
-
-        /// <summary>
-        /// DoEvents processes pending window messages before the file is loaded. The path is
-        /// rebuilt from the button text by reversing the display transform with false.
+            foreach (RibbonButton old_button in recentButtons.Keys)
+            {
+                old_button.Click -= Button_File_Click;
+                Button_OpenFile.DropDownItems.Remove(old_button);
+            }
+            recentButtons.Clear();
+
+            List<string> paths = ReadRecentPaths();
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                // Only files that exist count towards the limit.
+                if (recentButtons.Count >= RecentMenuMax)
+                {
+                    break;
+                }
+                if (!File.Exists(paths[i]))
+                {
+                    continue;
+                }
+                string s = paths[i];
+                ThisPlate.ReplacePath(ref s, 0, true);
+                ThisPlate.ReplacePath(ref s, 1, true);
+
+                RibbonButton child_button = new RibbonButton();
+                child_button.Text = s;
+                child_button.Click += Button_File_Click;
+                Button_OpenFile.DropDownItems.Add(child_button);
+                recentButtons.Add(child_button, paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings the recent-file menu up to date. The rebuild is posted to the message loop,
+        /// because the caller may be the click handler of one of the buttons that the rebuild takes
+        /// out. Before the form has a window handle nothing can be posted and no button can have
+        /// been clicked, so the rebuild runs at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPathMenu()
+        {
+            if (!this.IsHandleCreated)
+            {
+                AddPathMenuItem();
+                return;
+            }
+            this.BeginInvoke(new Action(AddPathMenuItem));
+        }
+
+        /// <summary>
+        /// Opens the path kept for the clicked button in recentButtons. DoEvents processes pending
+        /// window messages before the file is loaded. If the file has gone since the menu was built,
+        /// the menu is refreshed so that its button disappears.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Button_File_Click(object sender, EventArgs e)
         {
+            // The path is looked up before DoEvents, because a pending rebuild of the menu may run
+            // there and empty recentButtons.
+            string path;
+            if (!recentButtons.TryGetValue((RibbonButton)sender, out path))
+            {
+                return;
+            }
             Application.DoEvents();
-            RibbonButton child_button = (RibbonButton)sender;
-            string path = child_button.Text;
-            ThisPlate.ReplacePath(ref path, 0, false);
-            ThisPlate.ReplacePath(ref path, 1, false);
             if (!System.IO.File.Exists(path))
             {
                 System.Windows.Forms.MessageBox.Show("找不到该文件，该文件可能被删除或被移动！", "打开文件");
-                return;
-            }
-            // Uses the same success and failure handling as myOpenFile, except that savePath is
-            // set before AddPath.
-            try
-            {
-                project.OpenFile(path);
-                savePath = path;
-                AddPath(savePath);
-                SetTitle(savePath);
-                SetColor();
-            }
-            catch (Exception ex)
-            {
-                project = new EProject();
-                this.FileCatalog.AddDrawing = this.project.AddDrawing;
-                project.AddDrawingEvent += AddDrawing;
-                System.Windows.Forms.MessageBox.Show(ex.Message, "打开文件异常");
-            }
+                RefreshPathMenu();
+                return;
+            }
+            myOpenFile(path);
             EControls.PanelTerm panel = (EControls.PanelTerm)FileCatalog.Parent;
             System.Action<FileShowForm> close = new System.Action<FileShowForm>(FileShowForm.CloseForm);
 
@@ -590,26 +638,49 @@
         }
 
         /// <summary>
-        /// Adds a path to the '\x05'-separated list unless it is already there by exact string
-        /// match. The separator goes in only when the list has content: empty plus "A" gives "A",
-        /// then "A\x05B". The setting is saved at once.
+        /// Returns the paths in the recent-file setting in stored order, the one used last at the
+        /// end. Empty pieces between separators are left out. An empty setting gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ReadRecentPaths()
+        {
+            List<string> paths = new List<string>();
+            string path = Properties.Settings.Default.Path;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return paths;
+            }
+            foreach (string txt in path.Split(new char[] { RecentSeparator }))
+            {
+                if (!string.IsNullOrWhiteSpace(txt))
+                {
+                    paths.Add(txt);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Puts a path at the end of the '\x05'-separated list and takes out any earlier entry for
+        /// the same file, ignoring case as Windows does: "A\x05B" plus "A" gives "B\x05A". The
+        /// setting is saved at once when the list has changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddPath(string p)
         {
-            string path = Properties.Settings.Default.Path;
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                string[] arr = path.Split(new char[] { '\x05' });
-                if (arr.Contains(p))
-                {
-                    return;
-                }
-                path += '\x05';
-            }
-            path += p;
-            Properties.Settings.Default.Path = path;
-            Properties.Settings.Default.Save();
+            List<string> paths = ReadRecentPaths();
+            paths.RemoveAll(x => string.Equals(x, p, StringComparison.OrdinalIgnoreCase));
+            paths.Add(p);
+
+            string path = string.Join(RecentSeparator.ToString(), paths.ToArray());
+            if (path != Properties.Settings.Default.Path)
+            {
+                Properties.Settings.Default.Path = path;
+                Properties.Settings.Default.Save();
+            }
+            // Refreshed even when the list is unchanged: the file may have been missing when the
+            // menu was last built and may just have been saved again.
+            RefreshPathMenu();
         }
         #region LICENSE
         /// <summary>
